When the last-used settings file cannot be read, or it comes from an older version with no usable poll time, the program silently overwrites it with defaults. Every saved setting (COM port, slave ID, baud rate, log file, reading labels and the rest) is gone, and there is no way to recover or inspect what was in the file. Before the file is replaced with defaults, a copy of it should be kept next to it in the program folder, so a user or support person can see what went wrong and restore values by hand.

Today `read_LastUsed_data` has two paths that throw the user's settings away. One is the catch around the deserialization: any exception, whether from a truncated file, a file with a DTD, or a type mismatch in one element, ends in `set_lastused_defaults`. The other is the "hack for older versions": when `LastData.PMeterPollTime` comes back as 0, the same reset runs. In both cases `set_lastused_defaults` calls `LastData.set_defaults()` and then `write_LastUsed_data`, which opens the file with `FileMode.Create` and replaces it. The catch comment even says so: the saved settings are lost.

The loss is worse in the second path. A file that merely lacks the `PMeterPollTime` element deserializes fine, so every other field is valid, yet all of them are reset and the evidence is overwritten. A single bad value in an otherwise good file also wipes the port, slave ID, log settings and all seven reading labels.

I want the program to keep a copy of the file, under a fixed name beside it in the startup folder, right before it is replaced with defaults. I considered changing the poll-time hack so it only fixes the poll time and keeps the rest. That is tempting, but it changes what an old file loads as, and it does nothing for the unreadable case. A backup covers both paths without changing any loaded value, so `LastData` ends up exactly as it does now.

Another option is to skip rewriting the file on failure and only load defaults into memory. But the next `write_LastUsed_data` from anywhere in the program would overwrite it anyway, since that method always recreates the file from `LastData`. So the copy has to be made at the point of failure.

The file name is currently spelled out three times, as `Application.StartupPath + "\\MVXLLastUsedData.dat"` in both read and write. With a second name coming in, I'll put both names in private constants and expose two private path properties built the same way, startup path plus a backslash plus the name. The resulting paths stay exactly what they are today. The stored format and the file name stay the same. Only a new `MVXLLastUsedData.bak` can appear.

The backup helper copies with overwrite set to true, so there is one backup that always holds the most recently rejected file. After a reset the file on disk is valid defaults, so later reads succeed and don't touch the backup. It lasts until the next failure. The helper returns early if the settings file doesn't exist. It swallows any exception from the copy, because a read-only folder or a locked backup must never stop the defaults from being written. That keeps the present behaviour: a failure always ends with defaults in memory and on disk.

Ordering matters in the catch. The `using` blocks for the `FileStream` and `XmlReader` sit inside the try, so both are disposed before the catch runs. The copy therefore doesn't collide with our own open handle. The missing-file branch takes no backup, since there is nothing to keep. Could the poll-time check back up twice? No. If the catch or the missing-file branch ran, `set_defaults` has already set `PMeterPollTime` to 1, so the zero check only fires after a successful deserialization of a file with 0 or no poll-time element. The check also gets braces, because it now runs two statements.

Two examples. A file cut off after `<LastUsedDataDef><SlaveID>5` makes `Deserialize` throw. Today the catch writes defaults and the 5 is gone from disk. With the change, the truncated text is first copied to `MVXLLastUsedData.bak`, then the same defaults are loaded and written. The second example is an older file with `COMPort` of COM4 and no `PMeterPollTime`. It loads with `PMeterPollTime` 0. Today it is reset to COM1 and overwritten. With the change, the backup still holds COM4 and the rest of the old settings, while `LastData` gets the same defaults as before.

Callers are unaffected. The main form constructs `MVXLLastUse` with itself, and the serial support code reads and changes `LastData` fields such as `COMPort`, `PBaudRate`, `PParity` and `SlaveID` in place. None of that changes. The file test that builds a fresh `MVXLLastUse` and reads `LastData` after `read_LastUsed_data` still gets the same values. The only new effect is a `.bak` file in the startup folder when a bad or old file was met. The catch comment has to be reworded, since it would otherwise still claim the settings are simply lost.

A test should pin down three things. A malformed file leaves a `.bak` whose contents are byte-for-byte the original, and `LastData` holds defaults. A file with poll time 0 also leaves a `.bak`. A missing file or a valid file with a nonzero poll time leaves no backup. A fourth case worth having: a second failure overwrites the earlier backup rather than throwing.

@@ -85,6 +85,20 @@
         public MVXL_Main MainForm;
         public LastUsedDataDef LastData;
 
+        // name of the settings file and of the copy kept when that file has to be replaced
+        private const string LAST_USED_FILE = "MVXLLastUsedData.dat";
+        private const string LAST_USED_BACKUP_FILE = "MVXLLastUsedData.bak";
+
+        private string LastUsedPath
+        {
+            get { return Application.StartupPath + "\\" + LAST_USED_FILE; }
+        }
+
+        private string LastUsedBackupPath
+        {
+            get { return Application.StartupPath + "\\" + LAST_USED_BACKUP_FILE; }
+        }
+
         public MVXLLastUse(MVXL_Main locClass)
         {
             MainForm = locClass;
@@ -97,9 +111,7 @@
             XmlSerializer formatter = new XmlSerializer(typeof(LastUsedDataDef));
             // FileMode.Create replaces any existing file, so the whole file is rewritten from
             // LastData each time.
-            FileStream stream =
-              new FileStream(Application.StartupPath + "\\MVXLLastUsedData.dat",
-              FileMode.Create);
+            FileStream stream = new FileStream(LastUsedPath, FileMode.Create);
             formatter.Serialize(stream, LastData);
             stream.Close();
         }
@@ -107,13 +119,13 @@
         // read_LastUsed_data -- read the file containing the previously used data and load it 
         public void read_LastUsed_data()
         {
-            if (File.Exists(Application.StartupPath + "\\MVXLLastUsedData.dat"))
+            if (File.Exists(LastUsedPath))
             {
                 try
                 {
                     // DTDs are refused and no external resources are resolved; a file that
                     // contains a DTD throws and is handled by the catch like any other bad file.
-                    using (FileStream stream = new FileStream(Application.StartupPath + "\\MVXLLastUsedData.dat", FileMode.Open))
+                    using (FileStream stream = new FileStream(LastUsedPath, FileMode.Open))
                     using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                     {
                         XmlSerializer formatter = new XmlSerializer(typeof(LastUsedDataDef));
@@ -123,7 +135,9 @@
                 catch
                 {
                     // Any failure, including a malformed file, replaces every field with defaults
-                    // and overwrites the file, so the saved settings are lost.
+                    // and overwrites the file; the rejected file is first copied to the backup
+                    // file so the saved settings can still be inspected or restored by hand.
+                    backup_LastUsed_file();
                     set_lastused_defaults();
                 }
             }
@@ -133,9 +147,13 @@
                 set_lastused_defaults();
             }
             
-            // hack for older versions
+            // hack for older versions: a file without a usable poll time is kept as a backup
+            // before it is replaced with defaults
             if (LastData.PMeterPollTime == 0)
+            {
+                backup_LastUsed_file();
                 set_lastused_defaults();
+            }
         }
 
         /// <summary>
@@ -149,5 +167,24 @@
             LastData.set_defaults();
             write_LastUsed_data();
         }
+
+        /// <summary>
+        /// Copies the current settings file to MVXLLastUsedData.bak in the program folder,
+        /// replacing any earlier copy, so settings that could not be used are not lost when the
+        /// file is rewritten with defaults. Does nothing if there is no settings file; a failed
+        /// copy is ignored and never stops the defaults from being written.
+        /// </summary>
+        private void backup_LastUsed_file()
+        {
+            try
+            {
+                if (File.Exists(LastUsedPath))
+                    File.Copy(LastUsedPath, LastUsedBackupPath, true);
+            }
+            catch
+            {
+                // keep going; the defaults are still written by the caller
+            }
+        }
     }
 }
